Looting a barricaded exit always takes 5 seconds of holding the action button, and breaking one always takes 10. Both numbers are written straight into the progress percentage and the completion check. Any change to a hold time therefore means editing several lines that must stay in step. If they drift apart, the percentage and the actual finish disagree.

Designers should be able to set the loot and break hold times from outside this routine. Unset or nonsensical values should fall back to today's 5 and 10 seconds. With the defaults, the prompts, percentages and outcomes must stay exactly as they are now.

Today the interaction routine counts two kinds of progress with static accumulators. barricadeHP grows by Time.deltaTime while the player holds the action button on a barricaded exit, which is looting. barricadeCheck grows the same way on an exit that can be broken. The duration of each hold shows up twice. It is the divisor of the percentage message, as in barricadeHP / 5 * 100 and barricadeCheck / 10 * 100. It is also the threshold of the completion test, as in barricadeHP >= 5 and barricadeCheck >= 10.

On top of that, the header comment and two inline comments repeat the same 5-second and 10-second figures. Nothing ties these occurrences together. If someone tunes one threshold and forgets the matching divisor, the message stops agreeing with when the action really completes. For example, it could read 50% at the moment looting finishes. The hold times are gameplay tuning, so they belong in settable state, not in literals buried in the middle of the branch logic.

I want two public static float fields on the partial class, one for the loot hold time and one for the break hold time. They are initialised from private constants of 5f and 10f. Static fits here because everything this routine touches is static shared state, and the doc comment says as much. An instance field would not even be reachable from checkBarricadeInteraction.

The routine does not read the fields directly. Two small accessors return the configured value only when it is greater than zero and not infinite, and otherwise return the default constant. The guard matters for three reasons. Zero or a negative value would make the completion test pass on the very first frame of a hold, since any non-negative accumulator is >= 0. It would also make the percentage a division by zero or a negative figure. An infinite value would make the action impossible to finish.

NaN fails the greater-than test, so it falls back to the default as well. I prefer this quiet fallback to throwing. The routine runs every frame, and one bad setting should not stop the whole barricade interaction.

The percentage text is built the same way in both branches: a label, the progress over the duration times 100 formatted with MistUtils.GetPercentFormat(), and a "%" suffix. A small helper that takes the label, the progress value and the hold time removes the duplicated arithmetic. More importantly, each branch passes the same duration it then uses for its completion test.

Inside each branch I read the duration once into a local at the top of the frame's work. I use that local for both the message and the threshold. If a designer changes the field mid-hold from another script, the message and the check on that frame can then never disagree.

The defaults must give exactly the current behaviour. The old expression barricadeHP / 5 * 100 divides a float by the int 5, which is promoted to 5f. The new expression divides by the float local, which holds 5f. The two computations are identical, so the formatted text is byte for byte the same, and the same holds for 10 against 10f in the break branch.

As a first example with defaults, a loot hold of 2.5 seconds shows 50% both before and after. The completion happens on the first frame where barricadeHP reaches 5, as before. With the loot hold time set to 2, one second held now shows 50%, and the loot completes once barricadeHP reaches 2. Under the current lines that same second would show 20% and completion would wait until 5.

As a second example, a break hold time of 4 makes breaking finish once barricadeCheck reaches 4. The old code would show 40% at that point and keep going. A break hold time of 0 falls back to 10, so it behaves exactly like today instead of breaking instantly.

Several things deliberately stay untouched. The leave-exit guard still refuses while barricadeCheck >= 0.01f. That threshold is about whether breaking has started, not about how long it lasts. The start sound still fires only while progress is exactly 0, and the release branch still zeroes both accumulators. The completion bodies that write barricadeLog, call exitStatusSet and increment the barricade count are also unchanged, so no stored format moves.

Shortening a duration mid-hold is handled naturally. If the accumulator already exceeds the new value, the >= test completes on the next frame. The displayed percentage on that frame can exceed 100 only if the field is lowered between frames, and I accept that as harmless. The comments that state the fixed figures need updating so they describe the defaults rather than fixed times. This covers the header's 5 and 10 seconds and the two inline examples.

A test should pin down several things. With the fields untouched, accumulating 5 seconds of deltaTime on a barricaded exit triggers the loot exactly as before, and 10 seconds triggers the break. With the loot time set to 2, completion happens at 2 seconds and the halfway message reads 50%. A value of zero, a negative value, NaN or positive infinity each behave like the default. Finally, the percentage format and label text stay unchanged.

@@ -4,13 +4,50 @@
  * looking at both barricade and pot. Use-button actions fire once per press through the isFrozen
  * latch, which is set when an action triggers and cleared at the end only after the button is
  * released. Holding the action button at an exit adds Time.deltaTime to barricadeHP (looting, 5
- * seconds) or barricadeCheck (breaking, 10 seconds). Finishing either writes the exit into
+ * seconds by default) or barricadeCheck (breaking, 10 seconds by default). Both hold times can be
+ * tuned through static fields on this class. Finishing either writes the exit into
  * barricadeLog and calls exitStatusSet.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public partial class Barricade : MonoBehaviour {
+
+private const float DefaultLootHoldSeconds = 5f;
+private const float DefaultBreakHoldSeconds = 10f;
+
+/// <summary>
+/// Seconds the action button must be held to loot a barricaded exit. Values that are zero or
+/// less, NaN or infinite fall back to the default of 5 seconds.
+/// </summary>
+public static float lootHoldSeconds = DefaultLootHoldSeconds;
+
+/// <summary>
+/// Seconds the action button must be held to break an exit. Values that are zero or less, NaN
+/// or infinite fall back to the default of 10 seconds.
+/// </summary>
+public static float breakHoldSeconds = DefaultBreakHoldSeconds;
+
+// A usable hold time is positive and finite. Anything else would finish on the first frame,
+// divide by zero in the percentage, or never finish at all.
+private static float getLootHoldSeconds() {
+if(lootHoldSeconds > 0 && !float.IsInfinity(lootHoldSeconds)){
+return lootHoldSeconds;
+}
+return DefaultLootHoldSeconds;
+}
+
+private static float getBreakHoldSeconds() {
+if(breakHoldSeconds > 0 && !float.IsInfinity(breakHoldSeconds)){
+return breakHoldSeconds;
+}
+return DefaultBreakHoldSeconds;
+}
+
+// Builds the label, the progress as a percentage of holdSeconds and a trailing "%".
+private static string getHoldProgressMessage(string label, float progress, float holdSeconds) {
+return MistUtils.Concat(label, (progress / holdSeconds * 100).ToString(MistUtils.GetPercentFormat()), "%");
+}
 	
 /// <summary>
 /// Works only on static state shared with the rest of the partial class. Progress grows by
@@ -116,8 +153,11 @@
 }
 
 if(lootObj){
-// The percentage is barricadeHP out of the 5-second loot time, so 2.5 seconds held shows 50%.
-mainScript.showMessage(MistUtils.Concat(MistUtils.GetLootingLabel(), (barricadeHP / 5 * 100).ToString(MistUtils.GetPercentFormat()), "%"), 1.35f);
+// The loot time is read once per frame so the percentage and the completion check agree. The
+// percentage is barricadeHP out of that time, so with the default 5 seconds 2.5 seconds held
+// shows 50%.
+float lootSeconds = getLootHoldSeconds();
+mainScript.showMessage(getHoldProgressMessage(MistUtils.GetLootingLabel(), barricadeHP, lootSeconds), 1.35f);
 grappleCrouchTimerOffset = (int)lootTimerValue;
 // The start sound plays only on the first frame of a hold, while progress is still exactly 0.
 if(barricadeHP == 0 && currentExit.barricadeSoundComp){
@@ -127,7 +167,7 @@
 grappleTimerLimit = (int)limitValue;
 barricadeCheck = 0;
 grappleEggTimerParticles = (int)(22 + barricadeBreakCheck);
-if(barricadeHP >= 5){
+if(barricadeHP >= lootSeconds){
 barricadeCheck = 0;
 barricadeOptionsCounter = barricadeCheckSecondary + barricadeOptionsOffset;
 barricadeHP = 0;
@@ -154,9 +194,11 @@
 lastSymbol = 101;
 }
 }else{
-// Breaking takes 10 seconds, so 4 seconds held shows 40%. barricadeHP is zeroed on every frame,
-// which keeps loot progress from mixing in.
-mainScript.showMessage(MistUtils.Concat(MistUtils.GetBreakingLabel(), (barricadeCheck / 10 * 100).ToString(MistUtils.GetPercentFormat()), "%"), 1.35f);
+// Breaking takes the break time, 10 seconds by default, so 4 seconds held then shows 40%. It is
+// read once per frame like the loot time. barricadeHP is zeroed on every frame, which keeps loot
+// progress from mixing in.
+float breakSeconds = getBreakHoldSeconds();
+mainScript.showMessage(getHoldProgressMessage(MistUtils.GetBreakingLabel(), barricadeCheck, breakSeconds), 1.35f);
 lastSymbol = barricadeCheckOffset + barricadeCheckThird;
 if(barricadeCheck == 0 && currentExit.barricadeSoundComp){
 currentExit.barricadeSoundComp.eggTimerResetThird();
@@ -166,7 +208,7 @@
 barricadeHP = 0;
 barricadeBreakCheck = 41 - barricadeShrinkingTimerOffsetMaxModifier;
 
-if(barricadeCheck >= 10){
+if(barricadeCheck >= breakSeconds){
 barricadeCheck = 0;
 barricadeHP = 0;
 barricadeShrinkingTimerOffsetMax = (int)offsetMaxValue;
